The tree tests can only set up a tree with a single 200 pixel column and rows holding a single cell. The control is a grid, though, and its panels put several columns side by side. Today a test about several columns has to assemble them by hand. Let the shared setup produce trees with further columns and rows with a cell for each, with existing callers getting exactly what they get now. Then cover what only several columns can show: row height with unequal cells, disposing a column before others, and dragging the edge between two columns.

The two helpers behind the tree tests are fixed at the smallest possible shape. Item takes one string and adds one TextCell, and ShowTree adds one TreeHeaderColumn called "Name", 200 pixels wide. The opening comment says the same: a one-column TreeControl filled with one-cell rows. Anything about the grid side of the control, where cells sit next to each other, starts from a setup that cannot express it.

That matters because a one-column tree cannot tell some right answers from wrong ones. If row height came from the first cell alone, a one-cell row would still measure correctly. If a drag resized the wrong column, or a column's left edge were ignored in the width arithmetic, a lone column starting at zero would hide it. These are the mistakes a multi-column control is most prone to, so I want the setup to reach them.

I want the option on the existing helpers rather than beside them. Item becomes a params method taking any number of texts, adding one cell for each in order. ShowTree keeps its form argument and its 200 pixel first column, and takes a params list of widths for further columns. A second pair of helpers would duplicate the docking, sizing and showing of the form, and the two copies would drift apart.

Existing callers keep what they have. Item("root") binds to the params form with a one-element array and yields one cell, so Cells[0] is still that text. ShowTree(form) gets an empty array, the loop over further widths does nothing, and the tree has its single "Name" column at 200. With the new argument, ShowTree(form, 120, 80) gives columns of 200, 120 and 80, where today that call does not compile. Likewise Item("short", "b") is an error today and becomes a row of two cells.

I prefer plain widths over passing in finished TreeHeaderColumn objects. The captions play no part in what I want to check, so every further column can be called "Value", and a call such as ShowTree(form, 120) reads at a glance. A test needing a particular caption can still add its own column to the returned tree. Making the first width an argument too would force a choice about the default when the list is empty, and a constant 200 first column keeps the numbers in the tests easy to follow.

The first new case is about row height. I start with a second column of 2000 pixels, a row whose second text is a long phrase, and a plain row whose second text is "b". Both should have the same height while nothing wraps. Narrowing the second column to 60 has to make the first row taller and leave the plain row alone, and the vertical extent has to follow as the two heights plus one. That the extent carries one extra pixel is, I believe, how the control already behaves, and the case relies on it.

The same case then takes the first column from 200 down to 150. The short text there still fits, so the height must stay where the second cell put it. This catches a cell that wraps against the wrong column's width, which growth alone would not. I compare heights with each other instead of with pixel counts, since line heights and wrapping depend on the font of the machine.

The second case is about removing columns that have others after them. With 200, 120 and 80 the content width is 400. Disposing the middle column should leave 280, with the former third column now at index 1. I then set that column's width to 100 and expect 300, because a column that has shifted position must still report its changes to the tree. Disposing the first column after that leaves only the last one, at index 0, and a width of 100. I use Assert.Single and index lookups here, which say enough about how many columns are left.

The third case drags edges. With columns of 200 and 120, a press at x = 201 lies one pixel past the first edge, which is already inside the second column, so the header has to decide that the edge belongs to the column on its left. Moving to 250 should give the first column 250 and leave the second at 120, for a total of 370. A second drag from 371 to 380 acts on the right-hand column, whose left edge is now at 250, so its width becomes 380 minus 250, which is 130, and the total becomes 380.

That second drag is the valuable half. With one column the mouse position and the width are the same number, so forgetting to subtract the left edge goes unnoticed. Here it would produce 380 rather than 130. I also record the width handed to AfterColumnTrack, expecting 250 and then 130, so the event has to agree with the column. The target of 380 is deliberate: the form is 400 wide including its borders, and staying near the client width probably keeps horizontal scrolling out of the picture.

Two things rest on the control and need confirming when the tests are run. The drag case attaches no ColumnTracking handler, so it assumes that a width nobody refuses is accepted, which is the sensible default and worth pinning anyway. It also assumes that one pixel past an edge is within grabbing distance even when another column begins there. If either turns out false, the failure tells us something real about the header, and the answer would not be to relax the numbers.

The comments have to follow the helpers. The opening comment can no longer speak of a one-column tree and one-cell rows, the summary on Item has to describe a cell per text, and the remark above ShowTree should explain what the extra widths mean. No existing assertion needs to change, and the production code stays untouched, since all of this belongs to the tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the tree control, menus built from templates, integer-id command targets and PersistForm
- * through xUnit facts. The tree tests put a one-column TreeControl into a shown form with ShowTree
- * and fill it with one-cell rows from Item. They drive it through public properties, or through
+ * through xUnit facts. The tree tests put a TreeControl with one or more columns into a shown form
+ * with ShowTree and fill it with rows from Item. They drive it through public properties, or through
  * protected mouse handlers reached by reflection in Invoke. They then assert on row heights, the
  * scroll extent, visible order and the focused item. The menu tests build a ContextMenu with
  * MenuBuilder and compare its visible captions, flattened by Shown, after each change to the
@@ -34,22 +34,26 @@
 		}
 
 		/// <summary>
-		/// Builds a row with exactly one TextCell, so Cells[0] is always that cell.
+		/// Builds a row with one TextCell per text, in order, so Cells[0] holds the first text.
 		/// </summary>
-		static TreeItem Item(string text)
+		static TreeItem Item(params string[] texts)
 		{
 			TreeItem item = new TreeItem();
-			item.Cells.Add(new TextCell(text));
+			foreach (string text in texts)
+				item.Cells.Add(new TextCell(text));
 			return item;
 		}
 
-		// A shown form around a tree with one 200 pixel column, the way the IDE's panels hold it.
-		static TreeControl ShowTree(Form form)
+		// A shown form around a tree with a 200 pixel column, the way the IDE's panels hold it.
+		// Each further width adds one more column to the right of it.
+		static TreeControl ShowTree(Form form, params int[] furtherWidths)
 		{
 			TreeControl tree = new TreeControl();
 			// Fill docking makes the tree take the form's whole client area.
 			tree.Dock = DockStyle.Fill;
 			tree.Columns.Add(new TreeHeaderColumn("Name", 200));
+			foreach (int width in furtherWidths)
+				tree.Columns.Add(new TreeHeaderColumn("Value", width));
 			form.Size = new Size(400, 300);
 			form.Controls.Add(tree);
 			// Showing the form creates the window handles the tests below rely on, for example
@@ -94,6 +98,31 @@
 				root.Expanded = false;
 				Assert.Equal(collapsed, tree.AutoScrollMaximum.Height);
 				Assert.Same(next, root.NextVisible);
+			}
+		}
+
+		[Fact]
+		public void ARowIsAsTallAsTheTallestOfItsCells()
+		{
+			using (Form form = new Form())
+			{
+				TreeControl tree = ShowTree(form, 2000);
+				TreeItem row = Item("short", "several words that wrap once the column gets narrow");
+				TreeItem plain = Item("short", "b");
+				tree.Items.Add(row);
+				tree.Items.Add(plain);
+				int single = plain.ItemHeight;
+				Assert.Equal(single, row.ItemHeight);
+
+				tree.Columns[1].Width = 60;
+				int tall = row.ItemHeight;
+				Assert.True(tall > single, "the wrapped second cell makes the row taller");
+				Assert.Equal(single, plain.ItemHeight);
+				Assert.Equal(tall + single + 1, tree.AutoScrollMaximum.Height);
+
+				// The first cell still fits on one line, so the second one goes on deciding.
+				tree.Columns[0].Width = 150;
+				Assert.Equal(tall, row.ItemHeight);
 			}
 		}
 
@@ -136,6 +165,29 @@
 		}
 
 		[Fact]
+		public void DisposingAColumnMovesTheLaterOnesUp()
+		{
+			using (Form form = new Form())
+			{
+				TreeControl tree = ShowTree(form, 120, 80);
+				TreeHeaderColumn last = tree.Columns[2];
+				Assert.Equal(400, tree.AutoScrollMaximum.Width);
+
+				tree.Columns[1].Dispose();
+				Assert.Same(last, tree.Columns[1]);
+				Assert.Equal(280, tree.AutoScrollMaximum.Width);
+				// The column that moved up still reports its width to the tree.
+				last.Width = 100;
+				Assert.Equal(300, tree.AutoScrollMaximum.Width);
+
+				tree.Columns[0].Dispose();
+				Assert.Single(tree.Columns);
+				Assert.Same(last, tree.Columns[0]);
+				Assert.Equal(100, tree.AutoScrollMaximum.Width);
+			}
+		}
+
+		[Fact]
 		public void DraggingAHeaderEdgeResizesTheColumnUnlessTrackingRefuses()
 		{
 			using (Form form = new Form())
@@ -167,6 +219,36 @@
 			}
 		}
 
+		[Fact]
+		public void DraggingAnEdgeResizesOnlyTheColumnLeftOfIt()
+		{
+			using (Form form = new Form())
+			{
+				TreeControl tree = ShowTree(form, 120);
+				TreeHeader header = tree.TreeHeader;
+				int tracked = 0;
+				header.AfterColumnTrack += delegate(object sender, TreeHeaderColumnWidthEventArgs ea) { tracked = ea.Width; };
+
+				// The edge between the two columns belongs to the first one.
+				Invoke(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 201, 5, 0));
+				Invoke(header, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 250, 5, 0));
+				Invoke(header, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 250, 5, 0));
+				Assert.Equal(250, tracked);
+				Assert.Equal(250, tree.Columns[0].Width);
+				Assert.Equal(120, tree.Columns[1].Width);
+				Assert.Equal(370, tree.AutoScrollMaximum.Width);
+
+				// The second column now starts at 250, so its edge at 380 makes it 130 wide.
+				Invoke(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 371, 5, 0));
+				Invoke(header, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 380, 5, 0));
+				Invoke(header, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 380, 5, 0));
+				Assert.Equal(130, tracked);
+				Assert.Equal(250, tree.Columns[0].Width);
+				Assert.Equal(130, tree.Columns[1].Width);
+				Assert.Equal(380, tree.AutoScrollMaximum.Width);
+			}
+		}
+
 		// The IDE's own actions still speak the older state names: a Toggable action starts shown
 		// but greyed, and Enabled/Checked light it up in the menu built from its command.
 		[Fact]
